A wizard can open on a page that offers Back when there is nothing behind it. Today only the first real content page has Back switched off. If a controller supplies no content pages, or only dummy ones, the wizard starts on its review, creating or summary page, and nothing makes sure Back is hidden there. A user gets a button that leads nowhere. We want whichever of those pages opens the wizard to come up without Back. Wizards that do have real content pages should look and behave as they do now.

The rule "no Back on the opening page" already exists in PopulateWizardPages, but it is tied to content pages. The method finds the first page in contentPages that is not a WizardPageDummy and sets ShowBack to false on its view model. That is right as long as there is a real content page. When there is none, the rule applies to nothing, although the wizard still opens on some page.

The cause of the visible fault is the starting value of showBack. It begins as true and is replaced only from the last non-dummy content page, and only when there is no review page. Without real content there is no such page to read, so true survives and goes to AddCreatingPage and AddSummaryPage. The review page has a different gap: these lines call AddReviewPage and never touch ShowBack on the result, so an opening review page shows whatever its view model happens to hold.

Take contentPages null and no review page. Under the present lines showBack stays true, so the creating page, which is then first, is handed true, and the summary page gets the same. Under the new lines hasContentPage is false and reviewPage is null, so showBack is false for both. Now take contentPages null with a review page. Present lines give showBack true and leave the review page alone; new lines set the review page's ShowBack to false and still give true to the creating page, which is right because the review page sits before it.

For a wizard with real content I want no difference. With [A, B] and no review page, showBack starts as true and is then taken from B's view model, exactly as before. With [A, B] and a review page, it starts as true and stays there, and the review page is left alone because B is behind it. With [Dummy, A, B], A remains the page that loses Back. The only shift on that path is that the cast and the assignment for the first content page move into HideBackButton, so both callers treat a page without a WizardPageViewModelBase the same way: they skip it.

The list [Dummy] needs a decision. The existing searches for the first and last content page both pass over WizardPageDummy, so I follow them and treat such a list as having no real content. It then behaves like a null list as far as Back is concerned. I am assuming a dummy is a placeholder the user never rests on, which the existing comment about [Dummy, A, B] supports. It is still worth checking that no controller starts with only a dummy and slots real pages in ahead of the creating page later on.

I considered asking the wizard, once everything is added, for its first page and clearing Back on that one. It would be shorter, but it would land on a leading dummy page, and it would not fix the value already handed to the summary page. Deciding in PopulateWizardPages keeps the choice beside the showBack logic it belongs to. I also prefer not to leave this to each overriding controller. PluggableWizardControllerBase overrides every one of the page hooks, so what a wizard contains probably varies by plugin, and the base class is where the order is settled.

One consequence should be stated plainly. When the creating page opens the wizard, the summary page loses Back too, although a page precedes it. That follows the rule that the summary page shares the creating page's value, and it matches a wizard with the single content page A and no review page, where A's false is already passed to both. I extend the comment beside AddSummaryPage to say so, and correct the one claiming that showBack otherwise stays true.

A test should use a controller that overrides the hooks and check ShowBack on the view models. The cases I would pin down are no content with a review page, no content without one, [Dummy] alone in both variants, and [A, B] with and without a review page as proof that ordinary wizards are unaffected. A page whose DataContext is some other type should pass through without an exception.

@@ -4,6 +4,8 @@
  * InitializeController) and then InitializeWizard. It creates the host, pushes it onto
  * ScopeNodeBase's modal stack and calls PopulateWizardPages. That adds content, review, creating,
  * summary and error pages in that order from the Get* hooks, which return null unless overridden.
+ * Whichever content, review, creating or summary page comes first, dummy pages aside, is given
+ * ShowBack false, as there is no page to go back to.
  * The started wizard is shown modally through the snap-in console, over a parent wizard host, or
  * with no owner. Any exception is traced, shown through MessageBoxProvider and turned into a
  * Cancel result. Dispose releases both view models.
@@ -291,11 +293,7 @@
                 WizardPageBase firstContentPage = contentPages.FirstOrDefault(page => !(page is WizardPageDummy));
                 if (firstContentPage != null)
                 {
-                    WizardPageViewModelBase firstContentPageViewModel = firstContentPage.DataContext as WizardPageViewModelBase;
-                    if (firstContentPageViewModel != null)
-                    {
-                        firstContentPageViewModel.ShowBack = false;
-                    }
+                    HideBackButton(firstContentPage);
                 }
                 
             }
@@ -303,10 +301,19 @@
             // The review page comes before the creating page, and whether it exists decides how
             // showBack and CanCreate are derived.
             WizardPageReviewSettings reviewPage = AddReviewPage(contentPages);
-            bool showBack = true;
+            // Dummy pages do not count, so [Dummy] alone is the same as no content page here.
+            bool hasContentPage = contentPages != null && contentPages.Any(page => !(page is WizardPageDummy));
+            if (reviewPage != null && !hasContentPage)
+            {
+                // The wizard opens on the review page.
+                HideBackButton(reviewPage);
+            }
+            // With neither a content page nor a review page, the wizard opens on the creating or
+            // summary page, which then must not offer Back either.
+            bool showBack = hasContentPage || reviewPage != null;
             WizardPageBase lastContentPage = null;
-            // showBack is taken from the last non-dummy content page only when there is no review
-            // page; otherwise it stays true.
+            // Without a review page, showBack is taken from the last non-dummy content page if
+            // there is one; otherwise the value above stands.
             if (reviewPage == null && contentPages != null && contentPages.Count > 0)
             {
                 lastContentPage = contentPages.LastOrDefault(page => !(page is WizardPageDummy));
@@ -321,7 +328,8 @@
             }
             AddCreatingPage(contentPages, lastContentPage, showBack);
 
-            // The summary page gets the same showBack as the creating page.
+            // The summary page gets the same showBack as the creating page, so neither offers Back
+            // when the wizard has no content page and no review page.
             AddSummaryPage(showBack);
             AddErrorPage();
         }
@@ -350,6 +358,20 @@
             }
             Logger.TraceInfo("ReviewPage added.");
             return reviewPage;
+        }
+
+        /// <summary>
+        /// Hides the Back button on the page that opens the wizard. A page whose DataContext is
+        /// not a wizard page view model is left as it is.
+        /// </summary>
+        /// <param name="openingPage">First real page of the wizard</param>
+        private static void HideBackButton(WizardPageBase openingPage)
+        {
+            WizardPageViewModelBase openingPageViewModel = openingPage.DataContext as WizardPageViewModelBase;
+            if (openingPageViewModel != null)
+            {
+                openingPageViewModel.ShowBack = false;
+            }
         }
 
         private void AddCreatingPage(IList<WizardPageBase> contentPages, WizardPageBase lastContentPage, bool showBack)
